The project variables object holds one block of variable text, but the only way to change it is to overwrite the whole string. Code that wants to add declarations, such as sync or the object factory, has to join strings by hand. That easily glues a new declaration onto the end of the last line, or mixes line-ending styles inside one block. We want a supported way to append a declaration block so that it always starts on its own line, follows the line endings already in the text and ends with a line break. We also want a simple way to ask whether the object holds any variables at all.

Today the object exposes a single `Variables` auto-property of type string. It starts as "" and has `StorageDefaultValue("")`, so a stored object without the field loads as empty. Everything else in the class is about where the object may live: it cannot be renamed, it has no children, and it is accepted only under an `IFTLProjectObject` that has no variables child yet. Nothing in the class helps with the one piece of data it actually carries. Callers either set the whole text, as the tests do with `o.Variables = text`, or set it to `string.Empty`, as the factory does.

Because only one variables object is allowed per project, any code that wants to contribute declarations has to merge them into this single string. Doing that by concatenation is fragile. If the existing text does not end with a line break, the new block runs into the last declaration on the same line. If the existing text uses "\r\n" and the new block uses "\n", the result mixes both styles. A text editor or a later comparison of the text may then see differences that are not really there. The right place to get this right once is the object that owns the text.

I want two things on the class. The first is a read-only `HasVariables` that is true when the text contains anything other than white space, so that callers do not each write their own emptiness check. The second is a method, `AppendVariables(string block)`, that takes a block of declarations and appends it safely. I considered a setter that normalises line endings on every assignment. I rejected it because it would change what `Variables` returns for text that tests and saved projects set directly, and the stored value must stay exactly what was written. Appending is a separate operation, so the rules can live there without touching the existing behaviour of the property.

The rules for appending are these. A null, empty or white-space-only block does nothing, so the text stays exactly as it was. That is the natural reading of "append nothing", and it avoids adding stray blank lines. The line ending is taken from the existing text: "\r\n" if the text contains one, otherwise "\n" if it contains a bare line feed. When the text has no line break at all, including the empty case, `Environment.NewLine` is used. If the current text is non-empty and does not already end with "\n", a line break goes in first. The block itself is rewritten to the chosen line ending, by first folding "\r\n" to "\n" and then expanding "\n" to the target. A line break is added at the end unless the block already ends with one, so the next append also starts cleanly.

Concrete values make this clearer. With `Variables` = "INT a\nINT b" and a block of "INT c", the current code leaves the caller to produce "INT a\nINT bINT c" by plain concatenation. With the new method the result is "INT a\nINT b\nINT c\n". With `Variables` = "x\r\n" and a block of "y\nz", the new method yields "x\r\ny\r\nz\r\n". No extra break is needed before the block, because the text already ends with "\n", and the block's bare line feed becomes "\r\n". Starting from "", appending "INT a" gives "INT a" followed by `Environment.NewLine`.

There are some edge cases to settle. Lone "\r" characters in a block are left alone. They are not a line ending the detection recognises, and rewriting them would be guessing. `Variables` can still be set to null by a caller, because the auto-property allows it. The method therefore treats a null current value as "" rather than throwing, and after appending a block that is not blank the property is never null. A block that begins with blank lines keeps them, because only a fully white-space block is skipped. Declarations the user laid out on purpose are kept as they are.

I will use a `StringBuilder` for the assembly, which needs `using System.Text;`. The three small helpers stay private and static next to the other private helpers: `DetectNewLine`, `EndsWithLineBreak` and `NormalizeLineEndings`. All the string checks use `StringComparison.Ordinal`, so the results do not depend on culture.

Nothing else about the class changes. `CanRename`, the name and parent rules, `DefaultName` and `GetDefaultName` stay exactly as they are. The serialization attributes on `Variables` stay too, so saved projects load the same. The existing callers that construct the object, set `Variables` and add it under a project keep compiling and behave the same. The new members are additive and are not part of `IFTLProjectVariablesObject`. Callers that need them must hold the concrete type, and the factory and sync code already do. Adding them to the interface would touch other files, so that can come later if it proves useful.

Two comments need updating so they stay true. The header comment describes the object as just "a single block of variable text". I will add that further declaration blocks can be appended without running into existing lines. The summary on `Variables` will say that appending goes through the new method, which keeps separate blocks on separate lines.

Tests should pin down these results: appending to empty text yields the block plus `Environment.NewLine`; appending to text without a trailing break inserts exactly one "\n"; "\r\n" text forces "\r\n" on a "\n" block; a block that already ends in a break gets no second one; a white-space or null block leaves the text, even "abc", byte-for-byte unchanged; and `HasVariables` is false for "", for "  \n" and for null, and true for "INT a".

@@ -1,9 +1,11 @@
 /*
  * Describes the project variables object: a single block of variable text that belongs to a
  * project object, cannot be renamed and has no children. It is accepted only under a project that
- * has no variables object yet.
+ * has no variables object yet. Further declaration blocks can be appended to its text without
+ * running into the lines already there.
  */
 using System;
+using System.Text;
 
 using _3S.CoDeSys.Core;
 using _3S.CoDeSys.Core.Components;
@@ -47,13 +49,48 @@
         }
 
         /// <summary>
-        /// Starts empty, and loads as empty when missing from storage.
+        /// Starts empty, and loads as empty when missing from storage. Use AppendVariables to add a
+        /// block of declarations so that separate blocks stay on separate lines.
         /// </summary>
         [DefaultSerialization("Variables")]
         [StorageVersion("1.2.0.0")]
         [StorageDefaultValue("")]
         [DefaultDuplication(DuplicationMethod.Deep)]
         public string Variables { get; set; } = "";
+
+        /// <summary>
+        /// True when the variable text holds anything besides white space.
+        /// </summary>
+        public bool HasVariables
+        {
+            get { return !string.IsNullOrWhiteSpace(Variables); }
+        }
+
+        /// <summary>
+        /// Appends a block of declarations to the variable text. The block always starts on a new
+        /// line, uses the line ending already found in the text (Environment.NewLine when there is
+        /// none) and ends with a line break, so later blocks do not run into it. A null, empty or
+        /// white-space block leaves the text unchanged.
+        /// </summary>
+        public void AppendVariables(string block)
+        {
+            if (string.IsNullOrWhiteSpace(block))
+                return;
+
+            string current = Variables ?? "";
+            string newLine = DetectNewLine(current);
+            var builder = new StringBuilder(current);
+
+            if (builder.Length > 0 && !EndsWithLineBreak(current))
+                builder.Append(newLine);
+
+            builder.Append(NormalizeLineEndings(block, newLine));
+
+            if (!EndsWithLineBreak(block))
+                builder.Append(newLine);
+
+            Variables = builder.ToString();
+        }
 
         private bool IsValidName(string name)
         {
@@ -63,6 +100,27 @@
                 throw new ArgumentNullException(Resources.Resources.Error_NoValidNameFor_Message + " " + nameof(FTLProjectVariablesObject) + " (stName)");
 
             return name.Trim().Length > 0;
+        }
+
+        private static string DetectNewLine(string text)
+        {
+            if (text.IndexOf("\r\n", StringComparison.Ordinal) >= 0)
+                return "\r\n";
+
+            if (text.IndexOf("\n", StringComparison.Ordinal) >= 0)
+                return "\n";
+
+            return Environment.NewLine;
+        }
+
+        private static bool EndsWithLineBreak(string text)
+        {
+            return text.EndsWith("\n", StringComparison.Ordinal);
+        }
+
+        private static string NormalizeLineEndings(string text, string newLine)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", newLine);
         }
 
         private static bool _IsValidParent(IObject parentObject)
